The build popup puts every required material icon in one horizontal row, however many there are. A facility with a long list gets a strip that keeps widening and can run past the sides of the popup, so players cannot see everything they need. Long lists should break into several rows, at most five icons each by default, with every row and the whole block centred. Short lists must look as they do now. The row limit and row distance should be adjustable in the inspector, with a limit of zero or less keeping a single row. Empty list entries should not take up room or push icons off centre.

The placement code in DrawMaterials knows only one dimension. It takes the count of construction.ExpandItemsList, derives offsetX as -75 times the count minus one, halved, and gives each icon an x of offsetX plus 75 times counter, with y fixed at 0. The row is centred on its parent, but nothing limits its width. Each further item adds another 75 units, and no line here compares the result with any available space.

Seven items show the problem. Today offsetX is -225 and the icons run from x = -225 to x = 225, all at y = 0. With a limit of five per row and 75 units between rows, the first five sit at x = -150, -75, 0, 75 and 150 with y = 37.5, and the remaining two sit at x = -37.5 and 37.5 with y = -37.5. The centres now span 300 units instead of 450, and the width stops growing once the first row is full. Three items still give -75, 0 and 75 at y = 0, because there is one row and the vertical offset works out to zero.

I considered keeping a single row and shrinking the icons or their spacing instead. The spacing of 75 and the scale of Vector3.one are what make each icon readable today, and squeezing them would make exactly the long lists harder to read. Wrapping keeps the icons at full size and spends height instead. The position depends only on an icon's index and the number drawn, so I put it in a small private method, GetMaterialPosition, and DrawMaterials remains a plain loop over the items.

The total passed to that method has to be the number of icons really drawn. At present a null entry is skipped by the continue, yet it still counts towards offsetX. With three entries of which the middle one is null, the count is 3 and offsetX is -75; the continue also skips any advance of counter, so the two icons land at -75 and 0, left of centre. With rows this would be worse, since an entry that draws nothing could also open an extra row. I therefore gather the non-null entries into a list first and lay out from its count, which puts those two icons at -37.5 and 37.5.

Rows fill to the limit before the next one starts, so six items become five and one rather than three and three. That keeps the order easy to follow, and centring each row by its own number of icons stops a lone last icon from hanging at the left edge. I centre the rows vertically as a block because the single row already sits at y = 0 on its parent. Two rows spread evenly around that line, and an odd number of rows keeps the middle one on it.

The limit and the row distance become public fields next to the other inspector fields, with defaults of 5 and 75. Unity should use these defaults for popups saved before the fields existed, so no scene has to be touched for wrapping to work. A limit of zero or less is treated as the total, which gives one row and also rules out a division by zero. If the list is empty or holds only nulls, the loop body never runs, so the method is never asked for a position with a total of zero.

Two rows need more height than one, and whether that collides with moneyLabel or the texts depends on the scene layout, which still has to be checked in the editor. That is the main reason the row distance is adjustable. ExpandFacilityChangeController opens this popup through Open, whose parameters do not change, so that call keeps working as it is. The summary at the top of the file also gains a mention of the rows.

A test should pin the positions for one, three, five, six and seven items at the default limit: the first three cases must match today's coordinates, and six must put the last icon at x = 0, y = -37.5. It should also cover a limit of zero with seven items, which must reproduce the run from -225 to 225, and a list with a null in the middle, which must come out centred.

@@ -2,7 +2,8 @@
  * Shows a popup for starting construction of an expansion facility. Open stores the data, shows
  * either the Yes/No pair or a single OK button depending on the buildOK flag, and grows the popup
  * from one point to another with a position tween and a scale tween. UpdateView loads the building
- * picture asynchronously and lays out one material icon per required item, plus the gold cost.
+ * picture asynchronously and lays out one material icon per required item, in centred rows when
+ * there are many, plus the gold cost.
  * Pressing Yes sends an ExpandStart request; on success the popup closes and, if a build-start
  * effect is assigned, that effect plays and its callback moves to the ExpandIndex scene. Close
  * runs the tweens in reverse, and Disable tidies up when the scale tween ends.
@@ -57,6 +58,13 @@
         public GameObject materialPrefab;
         public GameObject moneyLabel;
 
+        /// <summary>
+        /// Most material icons in one row, and the distance between rows. A materialsPerRow of zero
+        /// or less keeps all icons in a single row.
+        /// </summary>
+        public int materialsPerRow = 5;
+        public float materialRowHeight = 75f;
+
         private List<ConstructionMaterialTableStructure> materialDatas;
         /// <summary>
         /// Set once the build-start effect plays; from then on Disable keeps the popup object
@@ -304,6 +312,25 @@
             image.transform.localScale = new Vector3(r / mapinfo_scale, r2 / mapinfo_scale, 1);
         }
 
+        /// <summary>
+        /// Local position of one material icon. Icons sit 75 units apart and each row is centred by
+        /// its own number of icons; the rows run downwards and are centred as a block.
+        /// Example: 3 icons give x = -75, 0, 75 at y = 0.
+        /// </summary>
+        private Vector3 GetMaterialPosition(int index, int total)
+        {
+            int perRow = materialsPerRow > 0 ? materialsPerRow : total;
+            int rowCount = (total + perRow - 1) / perRow;
+            int row = index / perRow;
+            int column = index % perRow;
+            // The last row may hold fewer icons than the others.
+            int inRow = Mathf.Min(perRow, total - row * perRow);
+
+            float x = 75f * (column - (inRow - 1) / 2f);
+            float y = materialRowHeight * ((rowCount - 1) / 2f - row);
+            return new Vector3(x, y, 0);
+        }
+
         private void DrawMaterials()
         {
             // A null material list draws nothing and also leaves the gold label as it was.
@@ -314,20 +341,20 @@
                 return;
 
 
-            // Icons sit 75 units apart, centred on the parent. With 3 items offsetX is -75, giving
-            // x = -75, 0, 75; with one item it is 0.
-            int id = construction.ExpandItemsList.Count;
-            float offsetX = -75f * (id - 1) / 2;
+            // Null entries are left out first, so they neither take a place nor shift the centring.
+            List<ConstructionMaterialTableStructure> drawnItems = new List<ConstructionMaterialTableStructure>();
+            foreach (ConstructionMaterialTableStructure mData in construction.ExpandItemsList)
+            {
+                if (mData != null)
+                    drawnItems.Add(mData);
+            }
 
             int counter = 0;
-            foreach (ConstructionMaterialTableStructure mData in construction.ExpandItemsList)
-            {
-                if (mData == null)
-                    continue;
-
+            foreach (ConstructionMaterialTableStructure mData in drawnItems)
+            {
                 GameObject obj = GetInstantiate(materialPrefab);
                 obj.transform.parent = parent;
-                obj.transform.localPosition = new Vector3(offsetX + 75 * counter, 0, 0);
+                obj.transform.localPosition = GetMaterialPosition(counter, drawnItems.Count);
                 obj.transform.localScale = Vector3.one;
                 
                 // Each icon's component is initialised with its material data before the object is
